The two-index accessors for the ma and md records take a column but never use it, so they only reach column 0. Callers that need other cells of column-major storage have to work out byte offsets by hand. The existing accessors should behave as they do today.

Today GetMaCellAt and GetMdCellAt both return the data pointer held in the first 8 bytes of self plus row * 8, and col is never read. For row 1, col 2 both give byte offset 8, which is the same cell as row 1, col 0. Any column past the first can only be reached with raw pointer arithmetic, which is what these helpers exist to hide.

I plan to add a column-aware companion next to each accessor. The caller passes the outer stride, and the cell is found at row + col * outerStride doubles from the data pointer. I want the stride as a parameter rather than read from the record. Only offset 0 is a known field here, and guessing where a stride or row count sits in ma or md would be fragile. I am also leaving the existing accessors alone. Some callers probably use them on vector-shaped data and expect col to be ignored, so changing what they return could quietly move those reads.

Examples for the new helpers: row 1, col 2, outerStride 3 gives 1 + 2 * 3 = 7 doubles, which is byte offset 56. With col 0 the result matches the old accessor for any stride, and row 1 gives 8 in both. An outerStride of 0 falls back to the current behaviour. As with the single-index accessors here, there is no bounds check, and negative indices or strides are not rejected. Tests should pin down the 56-byte case for both records and check that col 0 agrees with GetMaCellAt and GetMdCellAt.

The new helpers only compute addresses. They follow the file's pattern of casting *(long*)self to a double pointer, and nothing else in the file needs to change.

@@ -1405,6 +1405,15 @@
 return (double*)(*(long*)self + row * 8L);
 }
 
+/// <summary>
+/// Column-aware form of GetMaCellAt: the cell sits at row + col * outerStride doubles past the data
+/// pointer, so row 1, col 2 with outerStride 3 lands at byte offset 56. No bounds check is made.
+/// </summary>
+internal static unsafe double* GetMaCellAtStrided(Eigen.@internal.ma* self, long row, long col, long outerStride)
+{
+return (double*)(*(long*)self + (row + col * outerStride) * 8L);
+}
+
 internal static unsafe void ResetMf(Eigen.@internal.mf* self)
 {
 }
@@ -1430,6 +1439,15 @@
 internal static unsafe double* GetMdCellAt(Eigen.@internal.md* self, long row, long col)
 {
 return (double*)(*(long*)self + row * 8L);
+}
+
+/// <summary>
+/// Column-aware form of GetMdCellAt, using the same row + col * outerStride offset in doubles as
+/// GetMaCellAtStrided. With col 0 it returns the same address as GetMdCellAt.
+/// </summary>
+internal static unsafe double* GetMdCellAtStrided(Eigen.@internal.md* self, long row, long col, long outerStride)
+{
+return (double*)(*(long*)self + (row + col * outerStride) * 8L);
 }
 
 internal static unsafe void ResetMk(Eigen.@internal.mk* self)
